When a new-file, live-file or share row is raised, its running total is stored twice: once by the row raiser and again by the matching count raiser. Each total should be stored in one place only, with the same totals and notifications, so ownership is clear.

Every row raiser that keeps a total passes a pre-incremented field of AppPaths.RuntimeFlags to its count raiser. The pre-increment already stores the new value, and the count raiser then writes the same number back, as the header comment and the comment in RaiseLiveFileCreated both say. The first store is redundant. It also blurs which method owns the field, and a reader has to work out that the two writes agree.

I keep the store in the count raisers, because they take an absolute total and are probably also called directly to set one, so they have to write it anyway. The row raisers only need to work out the next value, so they pass the field plus one. Doing it the other way round, with the count raisers merely announcing, would break any caller that sets a total through them. A shared helper taking the field by reference is another option, but it only works if those members are plain fields, and it hides a one-line expression behind more machinery.

With RetryCount at 4, a created row today makes the field 5 through the pre-increment, RaiseCreatedCountChanged writes 5 again, and CreatedCountChanged receives 5. Afterwards the argument evaluates to 5 while the field still holds 4, the count raiser stores 5, and the event receives 5. With MaxRetries at 7 and IsPaused false, a new-file row still gives 8; while paused, the condition still skips the count entirely. Row events still fire before the count, so a throwing row handler still leaves the total alone.

All eleven row raisers need the same treatment, or the file ends up with two conventions, and the two comments describing the write-back have to follow. This does not make the totals safe against rows raised concurrently, since reading and storing remain separate steps. A test should preset each field, raise one row, and check that both the field and the count event's argument are exactly one higher, including when nobody subscribes to the count event.

@@ -3,8 +3,8 @@
  * whatever subscribes to those notifications, through one set of static events. Each Raise method
  * invokes its event with the null-conditional operator, so a raise with no subscribers does
  * nothing. The raisers for new-file rows, live-file rows and share rows also increment a counter
- * held in AppPaths.RuntimeFlags. They then pass the new value to the matching count raiser, which
- * writes it back and raises the count event. The running totals therefore live in that shared
+ * held in AppPaths.RuntimeFlags, by passing its next value to the matching count raiser, which
+ * alone stores it and raises the count event. The running totals therefore live in that shared
  * static state, not in this class. Handlers run synchronously on the raising thread, in the order
  * they subscribed.
  */
@@ -271,7 +271,7 @@
         // MaxRetries at 7, a paused row leaves it at 7. After resuming, the next row makes it 8
         // and NewFilesFoundChanged receives 8.
         if (!AppPaths.RuntimeFlags.IsPaused)
-            RaiseNewFilesFoundChanged(++AppPaths.RuntimeFlags.MaxRetries);
+            RaiseNewFilesFoundChanged(AppPaths.RuntimeFlags.MaxRetries + 1);
     }
 
     /// <summary>
@@ -519,7 +519,7 @@
     public static void RaiseNewFileLoggedCounted(NewFilesLogRow newFilesLogRow)
     {
         NewFileLogged?.Invoke(newFilesLogRow);
-        RaiseNewFilesCountChanged(++AppPaths.RuntimeFlags.ErrorCount);
+        RaiseNewFilesCountChanged(AppPaths.RuntimeFlags.ErrorCount + 1);
     }
 
     /// <summary>
@@ -529,34 +529,34 @@
     public static void RaiseLiveFileCreated(LiveFileWatchLogRow Row)
     {
         LiveFileCreated?.Invoke(Row);
-        // The pre-increment stores the new value in RetryCount and passes it on. For example, 4
-        // becomes 5, RaiseCreatedCountChanged writes 5 back, and CreatedCountChanged receives 5.
-        RaiseCreatedCountChanged(++AppPaths.RuntimeFlags.RetryCount);
+        // Only the count raiser stores the new value. For example, with RetryCount at 4,
+        // RaiseCreatedCountChanged stores 5 and CreatedCountChanged receives 5.
+        RaiseCreatedCountChanged(AppPaths.RuntimeFlags.RetryCount + 1);
     }
 
     public static void RaiseLiveFileChanged(LiveFileWatchLogRow Row)
     {
         LiveFileChanged?.Invoke(Row);
-        RaiseChangedCountChanged(++AppPaths.RuntimeFlags.SkipCount);
+        RaiseChangedCountChanged(AppPaths.RuntimeFlags.SkipCount + 1);
     }
 
     public static void RaiseLiveFileDeleted(LiveFileWatchLogRow Row)
     {
         LiveFileDeleted?.Invoke(Row);
         // Deleted rows are tallied in WarningCount, and DeletedCountChanged reports that tally.
-        RaiseDeletedCountChanged(++AppPaths.RuntimeFlags.WarningCount);
+        RaiseDeletedCountChanged(AppPaths.RuntimeFlags.WarningCount + 1);
     }
 
     public static void RaiseLiveFileRenamed(LiveFileWatchLogRow Row)
     {
         LiveFileRenamed?.Invoke(Row);
-        RaiseRenamedCountChanged(++AppPaths.RuntimeFlags.ProcessedCount);
+        RaiseRenamedCountChanged(AppPaths.RuntimeFlags.ProcessedCount + 1);
     }
 
     public static void RaiseLiveFileAccessed(LiveFileWatchLogRow Row)
     {
         LiveFileAccessed?.Invoke(Row);
-        RaiseAccessedCountChanged(++AppPaths.RuntimeFlags.MatchCount);
+        RaiseAccessedCountChanged(AppPaths.RuntimeFlags.MatchCount + 1);
     }
 
     public static void RaiseLiveFileLocked(LiveFileWatchLogRow Row)
@@ -564,19 +564,19 @@
         LiveFileLocked?.Invoke(Row);
         // Locked rows are tallied in ScanCount, and unlocked rows below in IgnoredCount. The two
         // totals are independent, so neither is decremented by the other event.
-        RaiseLockedCountChanged(++AppPaths.RuntimeFlags.ScanCount);
+        RaiseLockedCountChanged(AppPaths.RuntimeFlags.ScanCount + 1);
     }
 
     public static void RaiseLiveFileUnlocked(LiveFileWatchLogRow Row)
     {
         LiveFileUnlocked?.Invoke(Row);
-        RaiseUnlockedCountChanged(++AppPaths.RuntimeFlags.IgnoredCount);
+        RaiseUnlockedCountChanged(AppPaths.RuntimeFlags.IgnoredCount + 1);
     }
 
     public static void RaiseLiveFileClosed(LiveFileWatchLogRow Row)
     {
         LiveFileClosed?.Invoke(Row);
-        RaiseClosedCountChanged(++AppPaths.RuntimeFlags.QueuedCount);
+        RaiseClosedCountChanged(AppPaths.RuntimeFlags.QueuedCount + 1);
     }
 
     /// <summary>
@@ -655,7 +655,7 @@
     public static void RaiseMySharesLogAdded(MySharesLogRow mySharesLogRow)
     {
         MySharesLogAdded?.Invoke(mySharesLogRow);
-        RaiseMySharesCountChanged(++AppPaths.RuntimeFlags.LoadCounter);
+        RaiseMySharesCountChanged(AppPaths.RuntimeFlags.LoadCounter + 1);
     }
 
     public static void RaiseConfigOpened()
